Is64BitExecutable is harder to read than its small job warrants. The decision is buried several blocks deep, the signature and machine type values are bare hex numbers explained by separate comments, and the 32-bit answer sits far from the checks that lead to it. Please simplify the method so that the rule can be read from top to bottom. Results, exceptions and the way the file is opened must stay exactly as they are.

Is64BitExecutable opens a file, checks for the MZ signature, follows the address stored at 0x3C to the header, and reads the machine type four bytes further on. That is a straight sequence, but the code expresses it as a using inside a using with an if inside that. Two separate statements return true, and the negative answer comes only after every block has closed. To see why a file counts as 32-bit, I have to trace the paths that fall through, and the comment explaining them stands well away from the conditions it describes.

The numbers add to this. 0x5A4D, 0x8664 and 0x0200 appear as literals, and the last two are listed in a comment and then repeated in the comparisons just below. Two copies of the same fact can drift apart. Named constants make the comparisons explain themselves, so the table in the comment is no longer needed. I leave 0x3C and the 4 as they are, because each is used once, directly beneath a comment that says what the move is for.

For the structure, I stack the two using statements over one block and turn the signature test into an early return. After that the method reads in the order it works: not MZ, answer false; otherwise find the machine type and return whether it is one of the two 64-bit values. I considered moving the header read into a helper of its own, but it would need a special value for "no signature", which brings back a case that the early return settles. Stacking the usings keeps the lifetimes intact: the reader is still disposed before the stream, including when the method returns from inside the block.

Take a file that starts with MZ, stores 0x80 at 0x3C and has 0x8664 at 0x84. Today the first of the two comparisons returns true; afterwards the combined expression is true. With 0x014C in the same place, both comparisons fail today and control drops to the final return false; afterwards the expression itself is false. A file beginning with the bytes 0x50 0x4B reads as 0x4B50, so it skips the whole if today and leaves at the early return afterwards, false both times.

The failure cases need the same care. A file with fewer than two bytes makes the first ReadUInt16 throw EndOfStreamException, and a file that has the signature but ends before the header address throws at ReadUInt32. Both reads stay, in the same order and unguarded, so those exceptions still reach the caller. I also leave the cast around headerStartAddress + 4 alone: the addition happens in uint before the widening, and shifting the cast would alter what happens for addresses near the top of the range.

The signature of the method does not change, so the program's assignment of _isTargetX64 from it needs no adjustment. The constants are private, and the local headerType becomes machineType, which is what it holds. Tests should pin true for 0x8664 and 0x0200, false for 0x014C and for a file without the signature, and EndOfStreamException for a truncated one. Small byte arrays written to temporary files are enough for all of these.

@@ -7,6 +7,13 @@
 {
     internal static class PlatformUtils
     {
+        // "MZ", the first two bytes of a Windows NT executable
+        private const ushort DosSignature = 0x5A4D;
+
+        // Machine types of 64 bit executables
+        private const ushort MachineTypeAmd64 = 0x8664;
+        private const ushort MachineTypeIa64 = 0x0200;
+
         [SuppressMessage("Automation Platform", "AP0035:Use constructors from _3S.ElreVia.Utilities.AuthFileStream when accessing a file.",
             Justification = "The PackageManagerSelfUpdater should only depend on  the ComponentModel")]
         public static bool Is64BitExecutable(string executablePath)
@@ -14,31 +21,22 @@
             // Opened for reading only and shared with other readers and writers, so a running
             // or read-only executable can still be inspected.
             using (Stream stream = new FileStream(executablePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
             {
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    if (reader.ReadUInt16() == 0x5A4D) //Windows NT executable
-                    {
-                        //This will get the address for the WinHeader
-                        stream.Position = 0x3C;
-                        uint headerStartAddress = reader.ReadUInt32();
+                // Any file without the MZ signature counts as 32-bit.
+                if (reader.ReadUInt16() != DosSignature) return false;
 
-                        //Move to the machine type to read its value
-                        stream.Position = (long)(headerStartAddress + 4);
-                        UInt16 headerType = reader.ReadUInt16();
+                //This will get the address for the WinHeader
+                stream.Position = 0x3C;
+                uint headerStartAddress = reader.ReadUInt32();
 
-                        // These are the machine types of 64 bit executables
-                        // 0x8664  AMD64
-                        // 0x0200  IA64
+                //Move to the machine type to read its value
+                stream.Position = (long)(headerStartAddress + 4);
+                UInt16 machineType = reader.ReadUInt16();
 
-                        if (headerType == 0x8664) return true;
-                        if (headerType == 0x0200) return true;
-                    }
-                }
+                // Any other machine type, such as 0x014C, counts as 32-bit too.
+                return machineType == MachineTypeAmd64 || machineType == MachineTypeIa64;
             }
-            // Any file without the MZ signature, or with another machine type such as 0x014C,
-            // counts as 32-bit.
-            return false;
         }
 
 
